During a campaign, nothing can find out whether the player's current exos still qualify for the "no epic exos" and "only one exo type" achievements. The answer is worked out only while the win achievements are being reported. Let other code ask for it at any time, without marking anything complete, so players can be told before the win. What a won campaign reports must stay the same.

The end-of-campaign check does two jobs at once in its last part. It goes through world.AllExoPods to fill three locals, hasEpicExo, allOfOneCategory and firstCategory, and then immediately uses them to decide on WinCampaignWithoutEpicExos and WinCampaignWithOnlyExoType. Those locals disappear when the method returns. The only way to get the answer is to run the whole check, and that marks achievements complete, which is clearly wrong in the middle of a campaign. The exo death condition is different: it is a flag that ActionReplay already reaches through World.Instance.CampaignAchievementData, so other code can look at it whenever it likes. Only the two roster conditions are locked away.

I want the roster question to be a public method on this class that returns the shared category and hands back the epic answer through an out parameter. Copying the loop into a second, query-only method would be quicker, but the category rule is subtle enough to need its own comment, and two copies could drift until a player is told one thing and awarded another. If the win check asks the same method, the preview and the award cannot disagree. I also prefer this to storing the result in new fields: the pods can change during a campaign, so a stored answer would need refreshing, and this object is serialized in a fixed order that I do not want to touch.

The return value can fold two locals into one. Today the only-exo report needs allOfOneCategory to be true and firstCategory to differ from GameEntityType.None. If the method returns firstCategory when all pods agree and None otherwise, a single comparison with None covers both conditions. A caller cannot tell a mixed roster from an empty one by that value alone, but neither earns the achievement, so I accept that and state it in the summary.

Take an empty roster. Under the present lines firstCategory stays None and hasEpicExo stays false, so the no-epic report is made and the only-exo one is skipped. With the new method the result is None and false, and the same single report follows. Now take two pods of different categories: allOfOneCategory becomes false, so the only-exo report is skipped today; the method returns None and it is still skipped. With two pods of one category, the method returns that category, and it goes into the report exactly as firstCategory does now.

The reports keep their order, with no-epic before only-exo, and the comment about the empty roster moves along with them. The method reads World.Instance itself, so it needs a world to exist, just as the check does. Tests should pin the empty, uniform and mixed rosters, each with and without an epic exo where that makes sense, and should confirm that asking marks nothing complete. A screen that shows the answer is separate work.

@@ -45,9 +45,28 @@
         if (!HasAnyExoDiedThisCampaign)
             Achievement.ImmediatelyMarkComplete(AchievementBaseType.WinCampaignWithoutLosingAnyExos, difficulty);
 
+        bool hasEpicExo;
+        GameEntityType onlyCategory = GetOnlyExoCategory(out hasEpicExo);
+        if (!hasEpicExo)
+            Achievement.ImmediatelyMarkComplete(AchievementBaseType.WinCampaignWithoutEpicExos, difficulty);
+        // With no exo pods, onlyCategory is None, so the only-exo report is skipped; the
+        // no-epic report is still made because hasEpicExo is false.
+        if (onlyCategory != GameEntityType.None)
+            Achievement.ImmediatelyMarkComplete(AchievementBaseType.WinCampaignWithOnlyExoType, onlyCategory, difficulty);
+    }
+
+    /// <summary>
+    /// The category that all current exo pods share, given as its epic type, or None when the pods
+    /// are mixed or there are none. hasEpicExo tells whether any of them is epic already.
+    /// This reports no achievement, so it can be asked at any time during a campaign.
+    /// </summary>
+    public GameEntityType GetOnlyExoCategory(out bool hasEpicExo)
+    {
+        World world = World.Instance;
         // Only the first chassis of a category upgrades, into its epic version, so the epic
         // version stands for the category.
-        bool hasEpicExo = false, allOfOneCategory = true;
+        hasEpicExo = false;
+        bool allOfOneCategory = true;
         GameEntityType firstCategory = GameEntityType.None;
         for (int i = 0; i < world.AllExoPods.Count; i++)
         {
@@ -64,12 +83,8 @@
             else if (category != firstCategory)
                 allOfOneCategory = false;
         }
-        if (!hasEpicExo)
-            Achievement.ImmediatelyMarkComplete(AchievementBaseType.WinCampaignWithoutEpicExos, difficulty);
-        // With no exo pods, firstCategory stays None, so the only-exo report is skipped; the
-        // no-epic report is still made because hasEpicExo stays false.
-        if (allOfOneCategory && firstCategory != GameEntityType.None)
-            Achievement.ImmediatelyMarkComplete(AchievementBaseType.WinCampaignWithOnlyExoType, firstCategory, difficulty);
+        // With no exo pods, firstCategory is still None here.
+        return allOfOneCategory ? firstCategory : GameEntityType.None;
     }
 
     /// <summary>
